An alias can sit somewhere beneath another alias of the same node, so code that descends through aliases can go round without end, and an alias offers no direct way to notice this. Let an alias report whether the node it stands for is already represented by one of the aliases above it, or by the node that chain hangs from. Creating aliases must behave as before.

An alias knows two things that matter here: the innermost node behind it, which kijcf returns, and the alias parent it was created with. Nothing combines them. The factory code passes aliasParent straight through without comparing it to the node being wrapped, so an alias of a folder can end up below another alias of that same folder. The paths differ at each level, so a path comparison does not reveal the repetition. A recursive walk has to unwrap and compare every ancestor itself.

I want a read-only property on the alias that climbs the parent chain and compares innermost nodes. The alternative is to refuse such an alias at creation, but a looping alias is legitimate as long as nobody descends forever, and a new exception there would break callers that create one today. A query leaves the decision to the walker. Unwrapping an ancestor needs the same rule the factory already applies: use kijcf when the node is an efgxi, otherwise take the node itself. I move that rule into one private helper so both places share it; the factory still hands over the same node and still picks the constructor from the outer node's ghuit.

For the comparison I use object.Equals rather than reference identity, because a provider may well hand out separate objects for one folder, and the node class should decide what equal means. That equality is probably path-based in some node classes, so I also require the same provider instance; otherwise two roots from different providers could pass for one node. Checking equality first also means a null ancestor result never gets dereferenced.

Take folder R with a child S. Alias A wraps R, a child alias wraps S under A, and alias B wraps R under that child. Today B.kijcf() gives R and the caller gets no further help. With the property, B compares R with S, finds no match, climbs to A, compares R with R and answers true. The alias of S compares S with R and answers false, provided nothing above A matches. An alias whose parent is null answers false at once, which matters because one existing caller passes its parent through an as-cast.

The climb stops after the first ancestor that is not an alias. That ancestor is still compared, but its own parents are not, so an alias of R placed directly in the real S answers false at first. Children of an alias are themselves wrapped with that alias as parent, so the repetition should show one round later, which is enough to end a walk. A link alias is judged by the link node, not its target. Tests should pin the A and B case, a null parent, a direct non-alias parent that is the wrapped node, and equal nodes from two providers answering false.

@@ -402,6 +402,41 @@
             return (this.vfsObject != null) ? this.vfsObject.kijcf() : this.vfsNode;
         }
 
+        /// <summary>
+        /// True when the innermost node of this alias is also the innermost node of one of its
+        /// ancestors, so that descending further would repeat the same content. The climb follows
+        /// alias parents and ends with the first ancestor that is not an alias, which is still
+        /// compared. A link counts as itself, not as its target.
+        /// </summary>
+        public bool RepeatsAncestor
+        {
+            get
+            {
+                var target = this.kijcf();
+                var ancestor = this.aliasParent;
+                while (ancestor != null)
+                {
+                    // Equal nodes of different providers are different content.
+                    var ancestorNode = Unwrap(ancestor);
+                    if (object.Equals(target, ancestorNode) && object.ReferenceEquals(target.ceqlv, ancestorNode.ceqlv))
+                    {
+                        return true;
+                    }
+
+                    var ancestorAlias = ancestor as kbwxy;
+                    ancestor = (ancestorAlias != null) ? ancestorAlias.aliasParent : null;
+                }
+
+                return false;
+            }
+        }
+
+        private static mjaeq Unwrap(mjaeq node)
+        {
+            var fileSystemObject = node as efgxi;
+            return (fileSystemObject != null) ? fileSystemObject.kijcf() : node;
+        }
+
         public mjaeq kcopc()
         {
             return this.vfsNode;
@@ -508,8 +543,7 @@
 
             // An efgxi node is unwrapped with kijcf, so the new alias wraps the innermost node.
             // The factory, however, is still chosen by the outer node's ghuit.
-            var fileSystemObject = node as efgxi;
-            var vfsObj = (fileSystemObject != null) ? fileSystemObject.kijcf() : node;
+            var vfsObj = Unwrap(node);
             return factories[node.ghuit].Invoke(vfsObj, aliasPath, aliasParent, provider);
         }
 
